When OK is refused in the object editor's dialogs, the user gets too little help. Save Object As does nothing at all on a blank name, so the button looks broken. The resource override dialog shows one message covering both minimum age and parental level, and leaves the user to find out which is wrong.

A refused OK should always say what is wrong, name the offending field, and leave the cursor there with its text selected, ready to be retyped. What each dialog accepts should not change, and a refused dialog should stay open as it does today.

Two dialogs here can turn down an OK, and they do it differently. The save-as handler checks `NewName.Length == 0` and simply returns; its own comment says that OK does nothing. The override handler shows a message box and returns. In the first case the user sees a dead button, and in the second a sentence that mentions two fields without saying which one failed.

The cause in the override handler is the shape of the condition. Both `int.TryParse` calls are joined with `||` in a single `if`, so by the time the message is shown, the code no longer knows which box failed. The only text it can offer is "Minimum age and parental level must be whole numbers". To name the field, each number has to be tested separately, with its own label at hand.

I want one place that defines what a refusal looks like, and `DialogButtons` is the natural home because these dialogs already build their fields and button row through it. A helper there takes the form, the text box and a message, shows the message under the form's title, then focuses the box and selects its contents. It leaves `DialogResult` alone and never calls `Close`, so the handler only has to return afterwards for the dialog to stay open.

A second helper reads a whole number from a box and refuses through the first one when the text does not parse. It could live in the override form, but the pairing of parsing and refusing is about a field, not about overrides, and beside `AddField` it is easy to find. It takes the field's name as an argument, because the text box itself does not carry the wording that belongs in the message.

The other route I consider is keeping OK disabled until the fields are valid, which the code half invites by returning the `ok` button from the row builder. It would prevent the dead click, but a greyed button explains nothing: someone who has typed "12.5" would have to guess why it stays grey. Answering the press with a reason suits the problem better, and it keeps the message box the override dialog already uses.

Take a minimum age of "12.5" with a parental level of "3". Today the first `TryParse` fails, the joint message appears, and nothing in the handler moves the cursor. With the new code the message reads "Minimum age must be a whole number", and "12.5" ends up selected so that typing replaces it. With "12" and an empty parental level, today's text is exactly the same as before, whereas the new text is "Parental level must be a whole number" and the cursor lands in that box.

For saving a copy, a name of three spaces trims to an empty `NewName`. At present the handler returns silently. Afterwards the user reads "Enter a name for the new object", and the three spaces are selected, so they vanish at the first keystroke. The refusal still happens before the uuid is created, which matters because the save command tests `SelectedUuid` against null to decide whether to write the copy.

If both numbers are bad, only the minimum age is reported on the first press, and the parental level on the next press once the age is right. I accept that extra round, since the cursor can only be in one box, and a message about a single field matches where the cursor goes. The parse rule itself stays `int.TryParse`, so negative values still pass. A number too large for an int is still refused with wording about whole numbers, which is no more exact than it is now; a range rule would be a separate decision.

The order inside the refusal helper matters. The message box is modal and takes the focus while it is up, so I focus the field after it returns. Passing the form as owner ties the box to the dialog that raised it. The comments need care too: the one saying OK does nothing on an empty name becomes false, and the header should say how a refusal is handled. The new object and error dialogs close on every OK, so they have nothing to refuse and stay out of this; the code that opens the new object dialog already checks for an empty name itself.

A test would have to drive real forms and dismiss a message box, so a manual check is probably the practical route. It should pin down that a blank name and a name of spaces both produce the message and leave `SelectedUuid` null, that each bad number is named correctly and its box gets the focus with its text selected, and that "12" and "-1" are still accepted. Cancelling straight after a refusal should also behave as an ordinary cancel, since the refusal never sets a result.

@@ -4,7 +4,9 @@
  * label and a text box at a given top; the forms space their field rows 28 pixels apart. Each OK
  * handler decides whether the form closes. NewObjectForm and ErrorDialog close with OK on every
  * press. SaveAsForm stays open on an empty name. ResourceOverrideForm stays open until both
- * numbers parse, then adds or edits the override on its resource.
+ * numbers parse, then adds or edits the override on its resource. A handler that refuses OK does
+ * so through DialogButtons.RefuseField, which says what is wrong and puts the cursor in the field
+ * to correct.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Home.ObjectEditor
 {
     /// <summary>
-    /// The OK/Cancel button row the editor's small dialogs share.
+    /// The OK/Cancel button row the editor's small dialogs share, their labelled fields, and the
+    /// way they refuse an OK.
     /// </summary>
     internal static class DialogButtons
     {
@@ -46,6 +49,33 @@
             return ok;
         }
 
+        /// <summary>
+        /// Tells the user why OK is refused, then puts the cursor in the field to correct with its
+        /// text selected. DialogResult is left alone, so the form stays open once the OK handler
+        /// returns.
+        /// </summary>
+        public static void RefuseField(Form form, TextBox box, string message)
+        {
+            MessageBox.Show(form, message, form.Text);
+            // The message box takes the focus while it is up, so the field gets it afterwards.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a whole number from a field. If the text does not parse, the field is refused
+        /// under the given name and the result is false.
+        /// </summary>
+        public static bool TryReadNumber(Form form, TextBox box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            RefuseField(form, box, name + " must be a whole number");
+            return false;
+        }
+
         public static TextBox AddField(Form form, string label, int top)
         {
             Label text = new Label();
@@ -102,9 +132,10 @@
             }
             DialogButtons.Add(this, delegate
                 {
-                    // On an empty or all-space name, OK does nothing and the dialog stays open.
+                    // On an empty or all-space name, OK asks for a name and the dialog stays open.
                     if (NewName.Length == 0)
                     {
+                        DialogButtons.RefuseField(this, m_name, "Enter a name for the new object");
                         return;
                     }
                     // A fresh uuid is made only on an accepted OK. SelectedUuid stays null until
@@ -215,10 +246,14 @@
             int minAge;
             int parental;
             // Both fields must parse as int, and negative numbers pass. Example: "12" is accepted,
-            // while "12.5" or a blank field shows the message and keeps the dialog open.
-            if (!int.TryParse(m_minAge.Text, out minAge) || !int.TryParse(m_parental.Text, out parental))
-            {
-                MessageBox.Show("Minimum age and parental level must be whole numbers", Text);
+            // while "12.5" or a blank field is refused by name and keeps the dialog open. The
+            // fields are read from top to bottom, so each press reports only the first bad one.
+            if (!DialogButtons.TryReadNumber(this, m_minAge, "Minimum age", out minAge))
+            {
+                return;
+            }
+            if (!DialogButtons.TryReadNumber(this, m_parental, "Parental level", out parental))
+            {
                 return;
             }
             if (m_override == null)
